The empty exchange item refuses every request, and it forgets each one as soon as it has answered. When it stands in as the retry item after a failed stream read, the caller gets a bare false and cannot ask the item which entry was being retried, with which options, or how far the run got. Make the item able to tell, after refusing, which path and which entry it last turned down, the options given with that entry, how many times a start was refused, and which call was refused last. Every answer must remain false, and Message must be left alone.

This class is a stand-in that says no to everything. CanChanged, Begin, Next and Working each return false, and none of them looks at its arguments or writes anything down. As a way of stopping an exchange that is correct. As a source of information it is empty, because once the call has returned, nothing on the object distinguishes an item that has just refused a retry from one that nobody has touched.

That matters because of where the item is used. The comment in Begin says it is handed out as the retry item when a stream read fails. So the moment someone holds this object is the moment something has gone wrong, and the next step is probably to tell the user which entry could not be retried. Begin is given exactly that entry, along with three flags saying how the retry was meant to run, and it drops all four.

The one member that could carry information is Message, a plain settable property that nothing in the refusing methods fills in. I considered having Begin put something there, but its type is defined elsewhere, and I would be guessing how to build a sensible value. It can also be set from outside, so writing to it could overwrite what a caller has placed there. I leave it untouched and keep the record in separate properties that only the item can set.

The record needs a few parts. CanChanged keeps the path. Begin keeps the entry and its three flags, and raises a count. All four methods note which of them refused last, as a small enum nested in the class so that it does not add a general-sounding name to the namespace. Its first value is None, which an enum property holds by default, so a fresh item reads as having refused nothing and the parameterless constructor needs no change.

I prefer separate properties to one preformatted text. A text would force me to choose wording and language here, and to decide how an entry is shown, which belongs to whoever displays it. Separate values let the caller compose its own sentence, or simply compare the refused entry with the one it was working on.

I also considered keeping a full list of refusals. CanChanged takes a path and may well be called repeatedly while someone browses or types, so a list would grow with no natural moment to empty it. Only the last path and the last start request are useful for explaining a failure. The count covers the remaining question, whether a caller keeps retrying something that cannot succeed.

Take a call to Begin with true, false and true for the flags and some entry X. Today it returns false, and afterwards the object is just as it was. With the change it still returns false, but RefusedItem is X, RefusedCombineDirectory is true, RefusedOverrideFile is false, RefusedMaxFreeSize is true, RefusedCount goes from 0 to 1 and LastRefused is Begin. A second Begin with entry Y replaces X and the flags, and takes the count to 2.

For paths, CanChanged with "C:\work\a.txt" returns false today and leaves no trace. Afterwards it returns the same false, RefusedPath holds that string exactly as passed, and LastRefused is CanChanged. A null path is stored as null without complaint, because the method accepts it today and must go on doing so. This means RefusedPath alone cannot show whether a path was ever asked about, whereas LastRefused can, until another call replaces it.

The two halves stay independent. If a caller ignores the false from Begin and goes on to Next or Working, LastRefused moves on to that call, but the entry, flags and count from Begin stay as they were. That is deliberate: a loop that polls Next once more should not erase the explanation for the failure. Likewise a path check after a refused start changes the path and the last call only.

There are some costs. The item now holds on to the entry it was given, so if TDExchangeItem is a reference type, as it probably is, the entry lives as long as this object does, and later changes to it show through RefusedItem. I accept that, since copying it would need knowledge of its contents. The properties are also not synchronised. If exchanges run on a worker thread, the record should be read by the code that received the false, or after the worker has finished.

The interface does not need to grow. These properties exist only on this class, so other exchange items are unaffected, and code holding the item through ITDExchangeSystem has to cast before reading them. Code that never does so sees the same four answers as before. The returns text on Begin speaks of all initializing tasks having ended, which says little about a method that always refuses, so I make it state the answer and point to the record.

A test should pin down the answers first: all four methods return false on a new item and again on repeated calls. Then it should check that a new item reports None and a count of zero, that Begin stores each flag under its own property, using mixed values so that a swapped pair would show, and that a second Begin overwrites the first. Finally, it should call Next and Working after Begin and confirm that only LastRefused moves, and that a Message set beforehand survives all of it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// ProtectedExchange class
+    /// <para>
+    /// Refuses every request, and keeps what was refused last so that the caller can report it.</para>
     /// </summary>
     public class TDExchangeProtectedEmptyItem : ITDExchangeSystem
     {
@@ -12,6 +14,61 @@
         /// return message if initializing (before call <see cref="Next"/> method.)
         /// </summary>
         public TDExchangeUpdate Message { get; set; }
+
+
+        /// <summary>
+        /// The calls that this item can refuse.
+        /// </summary>
+        public enum RefusedStep
+        {
+            /// <summary>nothing was refused yet</summary>
+            None,
+            /// <summary>a path was refused</summary>
+            CanChanged,
+            /// <summary>a start was refused</summary>
+            Begin,
+            /// <summary>a step to the next item was refused</summary>
+            Next,
+            /// <summary>work was refused</summary>
+            Working
+        }
+
+
+        /// <summary>
+        /// The call that was refused last.
+        /// </summary>
+        public RefusedStep LastRefused { get; private set; }
+
+        /// <summary>
+        /// The path last refused by <see cref="CanChanged"/>.
+        /// </summary>
+        public string RefusedPath { get; private set; }
+
+        /// <summary>
+        /// How many times <see cref="Begin"/> was refused.
+        /// </summary>
+        public int RefusedCount { get; private set; }
+
+        /// <summary>
+        /// The item last refused by <see cref="Begin"/>.
+        /// Only meaningful when <see cref="RefusedCount"/> is not zero, as are the options below.
+        /// </summary>
+        public TDExchangeItem RefusedItem { get; private set; }
+
+        /// <summary>
+        /// CombineDirectory as given to the last refused <see cref="Begin"/>.
+        /// </summary>
+        public bool RefusedCombineDirectory { get; private set; }
+
+        /// <summary>
+        /// OverrideFile as given to the last refused <see cref="Begin"/>.
+        /// </summary>
+        public bool RefusedOverrideFile { get; private set; }
+
+        /// <summary>
+        /// MaxFreeSize as given to the last refused <see cref="Begin"/>.
+        /// </summary>
+        public bool RefusedMaxFreeSize { get; private set; }
 
 
         #region constructor (out)
@@ -47,7 +104,11 @@
         public bool CanChanged(string Path)
         {
 
-            // Always refused, so no path can be chosen for this item.
+            // Always refused, so no path can be chosen for this item. The path is kept so that
+            // the caller can say which one was turned down.
+            RefusedPath = Path;
+            LastRefused = RefusedStep.CanChanged;
+
             return false;
         }
 
@@ -63,13 +124,21 @@
         /// <param name="OverrideFile">always new file create</param>
         /// <param name="MaxFreeSize">No care free size of disk</param>
         /// <param name="Item">parameter</param>
-        /// <returns>Initializing all tasks ended.</returns>
+        /// <returns>Always No. The refused request can be read from <see cref="RefusedItem"/>
+        /// and the other Refused properties.</returns>
         public bool Begin(bool CombineDirectory, bool OverrideFile, bool MaxFreeSize, TDExchangeItem Item)
         {
 
             // Always reports that nothing was set up, so the caller has no copy to run. This item
             // is handed out as the retry item when a stream read fails, where a retry could not
-            // succeed.
+            // succeed. The request is kept, so the caller can report what was not retried.
+            RefusedItem = Item;
+            RefusedCombineDirectory = CombineDirectory;
+            RefusedOverrideFile = OverrideFile;
+            RefusedMaxFreeSize = MaxFreeSize;
+            RefusedCount++;
+            LastRefused = RefusedStep.Begin;
+
             return false;
         }
 
@@ -81,7 +150,9 @@
         /// <returns>Yes or No</returns>
         public bool Next()
         {
-            // Always false: this item never has a next entry.
+            // Always false: this item never has a next entry. The record of Begin stays.
+            LastRefused = RefusedStep.Next;
+
             return false;
         }
 
@@ -92,7 +163,9 @@
         /// <returns>Yes or No</returns>
         public bool Working()
         {
-            // Always false: there is no work to do.
+            // Always false: there is no work to do. The record of Begin stays.
+            LastRefused = RefusedStep.Working;
+
             return false;
         }
 
